In the contract payment area, payment terms whose rates add up to more than 100 look the same as terms that add up to exactly 100: the balance rate simply reads 0. Nothing tells the user that the statement is over-allocated, by how much, or at which term it goes wrong. Make over-allocation visible on the balance rate, state the total and the overshoot there, and highlight the rate cell of the term that takes the total past 100. The cue must disappear once the rates are corrected. The balance value itself must stay as it is today.

The balance rate is computed in RefreshBalancePaymentRate as 100 minus the sum of all term rates, with a null rate counting as 0 and Math.Max keeping the result from going negative. The floor is sensible, because a negative balance payment means nothing. But the floor also throws away the only sign that the terms are wrong. The sum exists for an instant inside the expression, gets clamped, and nobody sees it again.

Two inputs show the problem. Rates of 60 and 40 put 0 into seBalancePaymentRate, which is right: the terms cover the whole amount and nothing is left. Rates of 60 and 50 also put 0 there, although the terms now claim 110. The user reads the same figure in both cases, and the existing comment even records the second one as giving 0 rather than -10. The grid does not help either, since TvContractPayment_CustomCellAppearance paints every cell with defaultCellBackground whatever its content.

I want to keep the number and add a signal beside it. Dropping Math.Max and showing -10 would be the shortest route, but it changes a value that may be read elsewhere, and a spin editor may have its own minimum. Refusing or trimming the rate as it is typed is the other obvious option. That gets in the way of ordinary work: someone turning 60/40 into 40/60 passes through 60/60 if they start with the second row, and a refused value at that point is only a nuisance. A passive cue lets them finish and then goes away by itself.

The cue has two parts. The balance editor gets a warning background and a tooltip with the total and the overshoot, because that is where the misleading 0 appears. In the grid, one rate cell gets the same colour: the first term at which the running total goes past 100. I mark one cell rather than every rate because it gives the user a place to start. With 60, 50 and 10 the second row is marked; if it is lowered to 40, the total is still 110 and the mark moves to the third row.

The search for that row must only run when the whole sum is over the limit. If a negative rate were ever entered, say 110 followed by -10, the running total would pass 100 at the first row while the terms still add up to exactly 100. Testing the full total first avoids a false mark there. When the full total is over the limit, the last prefix is the full total, so the loop is bound to find a row.

The comparison needs a small tolerance. Rates are doubles, and decimal fractions such as 33.3 have no exact binary form, so three or four of them meant to make 100 can land a hair above it. A strict greater-than would then warn about an error that is not there. I allow 0.0001, which is far finer than any rate I would expect in a contract. The tooltip formats to four decimals, so an overshoot large enough to trigger the cue never reads as zero. The tolerance applies to the cue only; the balance still comes from the plain subtraction and the same floor.

With the new lines, 60 and 40 still give 0 and no cue. 60 and 50 still give 0, but excessPaymentTermIndex becomes 1, the second rate cell is coloured, and the tooltip reads "Payment terms total 110%, which is 10% over 100%." Rates of 30, null and 45 give 25 as before, with the index at -1 and the editor left alone.

The work belongs in RefreshBalancePaymentRate because every path that recomputes the balance already goes through it. TvContractPayment_CellValueChanged calls it after SetPaymentTermRate has stored the rate, and the row editing part of the class calls it as well. Hooking the cue into the cell handler alone would leave it stale when rows come and go. Since the method keeps its name and signature and still sets the same value, those callers need no change.

The appearance handler needs a cheap answer, as it probably runs for many cells on each repaint. So I store the index once per recalculation and let the handler compare it with the list index of the row, taken from GetListIndexByRowHandle in the same way the cell handler does. The column test comes first, so only cells of the rate column need the lookup. The handler still answers only for the Background property, and every cell apart from the marked one still gets defaultCellBackground.

The grid has to be told to ask again, because the mark can sit on a row other than the one being edited. Raising the first rate from 50 to 70 when the second is 40 marks the second row, which nobody has touched. I therefore refresh the visible rows whenever there was a mark before or there is one now. Comparing the old index with the new one would not be enough: if a marked row is deleted, the row that takes its place can be marked under the same index. When neither state has a mark, nothing is refreshed, so ordinary editing below 100 costs no more repainting than before.

That refresh is queued on the dispatcher instead of running inline. RefreshBalancePaymentRate is called from inside the grid's own CellValueChanged, and refreshing rows while the grid is still posting a value invites re-entrancy. By the time the queued call runs, the event has finished. It walks the grid's visible rows and does not touch the view model, so a DataContext that changes in between does no harm.

The editor's normal look has to survive the cue. Its background and tooltip are probably set by markup or by the theme, so I cannot assume a value to go back to. I remember both when the cue first comes on and put them back when it goes off. The flag matters here: while the user moves from one excessive total to another, the remembered values must not be overwritten with the warning ones. Without it, correcting the rates would restore the warning colour.

Two comments stop being true and have to follow: the one on the brushes, which says defaultCellBackground is behind every payment cell, and the one in the appearance handler, which says Background always gets it. The overview at the top of the file and the note in the cell handler should mention the cue too. What still has to be checked by hand is that refreshing a row leaves an editor opened by Enter in the next cell undisturbed, and that the tooltip appears if the balance editor happens to be disabled.

A test should pin down the balance and the marked index together: 60/40 gives 0 and no mark, 60/50 gives 0 and index 1, 30/null/45 gives 25 and no mark, and 110/-10 gives 0 and no mark. A total just above 100 but within the tolerance must stay unmarked. Beyond that, going from 60/50 to 60/70 and then to 60/40 should bring back the original background and tooltip of the editor, and removing the marked row should leave no coloured cell behind if the rest fits within 100.

@@ -6,7 +6,8 @@
  * fixed walk through columns and rows, and turn clear-cell keys into nulling the focused cell. Any
  * key they leave unhandled goes to NavigateByKey, which hands focus to the neighbouring editors. A
  * payment-term rate edit is written to the view model first, and the remaining balance rate is
- * then recomputed from the whole term collection.
+ * then recomputed from the whole term collection. Terms that add up to more than 100 leave that
+ * balance at 0, so the balance editor and the rate cell that passes 100 are highlighted.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -43,9 +44,35 @@
         private FreightSoaEditVM ViewModel { get { return (FreightSoaEditVM)this.DataContext; } }
 
         /// <summary>
-        /// ARGB hex colours are parsed once per control instance; defaultCellBackground is the one
-        /// painted behind every contract payment cell.
-        /// </summary>
+        /// Share of the freight, in percent, that all payment terms together may claim.
+        /// </summary>
+        private const double FullPaymentRate = 100.0;
+
+        /// <summary>
+        /// Overshoot that is still put down to floating-point rounding of the summed rates.
+        /// </summary>
+        private const double PaymentRateTolerance = 0.0001;
+
+        /// <summary>
+        /// List index of the payment term that takes the running total past FullPaymentRate, or -1
+        /// while the terms fit.
+        /// </summary>
+        private int excessPaymentTermIndex = -1;
+
+        /// <summary>
+        /// Look of the balance rate editor before the over-allocation cue came on; valid only
+        /// while isPaymentRateExcessShown is true.
+        /// </summary>
+        private bool isPaymentRateExcessShown;
+        private System.Windows.Media.Brush normalBalanceRateBackground;
+        private object normalBalanceRateToolTip;
+
+        /// <summary>
+        /// ARGB hex colours are parsed once per control instance; defaultCellBackground is painted
+        /// behind the contract payment cells, except for the rate cell that takes the terms past
+        /// 100, which gets excessRateBackground.
+        /// </summary>
+        private readonly System.Windows.Media.Brush excessRateBackground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFFD0D0");
         private readonly System.Windows.Media.Brush blockedBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFF9F9F9");
         private readonly System.Windows.Media.Brush calculatedBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFEFAE9");
         private readonly System.Windows.Media.Brush defaultCellBackground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFD0E8FF");
@@ -317,8 +344,8 @@
 
         private void TvContractPayment_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // A non-double new value arrives at the view model as null; the balance rate is
-            // recomputed only after the term has been stored.
+            // A non-double new value arrives at the view model as null; the balance rate and the
+            // over-allocation cue are recomputed only after the term has been stored.
             if (e.Column == gcContractPaymentRate)
             {
                 int index = gcContractPayment.GetListIndexByRowHandle(e.RowHandle);
@@ -331,12 +358,17 @@
 
         private void TvContractPayment_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
-            // Only the Background property is overridden, and it always gets
-            // defaultCellBackground; all other appearance properties keep their default styling.
+            // Only the Background property is overridden; all other appearance properties keep
+            // their default styling.
             if (e.Property != TextBlock.BackgroundProperty)
                 return;
 
-            e.Result = defaultCellBackground;
+            // The rate cell that takes the terms past 100 stands out from all other cells.
+            bool isExcessRate = excessPaymentTermIndex >= 0
+                && e.Column == gcContractPaymentRate
+                && gcContractPayment.GetListIndexByRowHandle(e.RowHandle) == excessPaymentTermIndex;
+
+            e.Result = isExcessRate ? excessRateBackground : defaultCellBackground;
             e.Handled = true;
         }
 
@@ -384,6 +416,15 @@
             FocusContarctPayment(false);
         }
 
+        /// <summary>
+        /// Makes the grid ask for the cell appearance of every visible payment term again.
+        /// </summary>
+        private void RepaintPaymentTermRows()
+        {
+            for (int i = 0; i < gcContractPayment.VisibleRowCount; i++)
+                gcContractPayment.RefreshRow(gcContractPayment.GetRowHandleByVisibleIndex(i));
+        }
+
         private void RefreshContractPaymentVisibility()
         {
             gcContractPayment.Visibility = tcContractPayment.SelectedContainer == tiContractPaymentRate ? Visibility.Visible : Visibility.Collapsed;
@@ -439,7 +480,66 @@
             // The balance is 100 minus the sum of all term rates, counting a null rate as 0 and
             // never going below 0. Rates 30, null and 45 give 25; rates 60 and 50 give 0 rather
             // than -10.
-            seBalancePaymentRate.EditValue = Math.Max(100.0 - paymentTerms.Sum(i => i.Rate.GetValueOrDefault()), 0.0);
+            double total = paymentTerms.Sum(i => i.Rate.GetValueOrDefault());
+            seBalancePaymentRate.EditValue = Math.Max(FullPaymentRate - total, 0.0);
+
+            bool hadExcess = excessPaymentTermIndex >= 0;
+            excessPaymentTermIndex = FindExcessPaymentTermIndex(paymentTerms, total);
+            ShowPaymentRateExcess(total);
+
+            // Queued on the dispatcher because this method also runs inside the grid's own
+            // CellValueChanged event.
+            if (hadExcess || excessPaymentTermIndex >= 0)
+                Dispatcher.BeginInvoke(new Action(RepaintPaymentTermRows));
+        }
+
+        /// <summary>
+        /// Returns the index of the first term whose running total passes 100, or -1 when the
+        /// terms as a whole fit, even if a part of them does not.
+        /// </summary>
+        private int FindExcessPaymentTermIndex(ObservableCollection<FreightSoaPaymentTermItem> paymentTerms, double total)
+        {
+            double limit = FullPaymentRate + PaymentRateTolerance;
+            if (total <= limit)
+                return -1;
+
+            double runningTotal = 0.0;
+            for (int i = 0; i < paymentTerms.Count; i++)
+            {
+                runningTotal += paymentTerms[i].Rate.GetValueOrDefault();
+                if (runningTotal > limit)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the balance rate editor while the terms exceed 100, and gives it back its
+        /// former look once they fit again.
+        /// </summary>
+        private void ShowPaymentRateExcess(double total)
+        {
+            if (excessPaymentTermIndex >= 0)
+            {
+                // Remembered only when the cue comes on, so a second excessive total does not
+                // overwrite the normal look with the warning one.
+                if (!isPaymentRateExcessShown)
+                {
+                    normalBalanceRateBackground = seBalancePaymentRate.Background;
+                    normalBalanceRateToolTip = seBalancePaymentRate.ToolTip;
+                    isPaymentRateExcessShown = true;
+                }
+
+                seBalancePaymentRate.Background = excessRateBackground;
+                seBalancePaymentRate.ToolTip = string.Format("Payment terms total {0:0.####}%, which is {1:0.####}% over 100%.", total, total - FullPaymentRate);
+            }
+            else if (isPaymentRateExcessShown)
+            {
+                seBalancePaymentRate.Background = normalBalanceRateBackground;
+                seBalancePaymentRate.ToolTip = normalBalanceRateToolTip;
+                isPaymentRateExcessShown = false;
+            }
         }
         #endregion
     }
